The build date lookup trusts whatever file sits at the assembly's location. It never checks for the "MZ" and "PE\0\0" markers, and it ignores how many bytes each read actually returns. If the file is not a PE image, is truncated, or points its header offset past the end, the method still builds a date from leftover bytes in its buffer. That can show as a plausible but wrong date such as 1970-01-01 in the version label. It should return the existing "no date" result, default(DateTime), in those cases. Valid assemblies must give exactly the date they give today.

Today the method opens the file at assembly.Location and jumps straight to offset 60. It reads four bytes there, treats them as the offset of the NT headers, and seeks to it. It reads four more bytes, assuming they are the "PE\0\0" signature, and throws them away. Then it reads the 20-byte file header into the same buffer. None of the three stream.Read calls has its return value checked, and neither signature is compared against anything. The only failure the method recognises is a missing file, which leaves myBuildDate at default(DateTime).

The weakness is that one buffer is reused for every read. When a read comes up short, the bytes from the previous read stay in place and are later marshalled as _IMAGE_FILE_HEADER. Take a five-byte text file containing "hello". Seeking to 60 is past the end, so the first read returns nothing and the buffer stays all zeros. The offset is therefore 0, and the stream goes back to the start. The next read puts "hell" into bytes 0 to 3. The final read puts "o" into byte 0 and stops. Bytes 4 to 7, where TimeDateStamp lives, are still zero. The method converts 1970-01-01 00:00 UTC to local time and returns that, when it should report that it found no date. A truncated assembly, or a header offset that points past the end, ends the same way. A file that is long enough but is not a PE image yields whatever four bytes happen to sit at the computed spot.

I want the method to treat such files like a missing one and return default(DateTime). That value already means "unknown" to callers. The version label simply prints it, and an exception there would probably break the form while it starts up. So I am not throwing. The rule becomes: a date is produced only if every structural check passes and every byte of the header was really read.

To get full reads I am adding a small private static helper, ReadFully. It loops on stream.Read until the requested count is in the buffer, and returns false if the stream ends first. Stream.Read does not promise to fill the buffer even for a FileStream, so a single call is not a safe basis for the check. The helper returns a bool rather than a byte count, which keeps the conditions in the caller short. I am not bringing in a PE reading library. The file currently uses only System, System.IO, Reflection and InteropServices, and the structure it needs is just a few fields.

The checks then follow the format in order. The first two bytes must read fully and be 'M' and 'Z'. The four bytes at 60 must read fully. After seeking to the offset they give, four bytes must read fully and equal 'P', 'E', 0, 0. Only then is the 20-byte header read, and its ReadFully result becomes headerFound. I do not need a separate bounds check on the offset. A FileStream may seek past its end, and the next ReadFully then returns false, so an offset beyond the file fails naturally. The whole chain sits inside the existing using block, so the stream is still closed on every path. Right after the block, a false headerFound returns myBuildDate, still the default, before any pinning happens. The GCHandle therefore never needs freeing on that path.

The rest stays as it is. The Math.Max sizing and its comment still hold, since the buffer first takes the 2-byte and 4-byte reads and then the header. The conversion through TimeZone.CurrentTimeZone.ToLocalTime is untouched. Swapping it for DateTimeKind.Utc with DateTime.ToLocalTime could apply different daylight-saving rules to old stamps and shift results. The unused assignments to myFilePath before assembly.Location are also left alone, because they have nothing to do with this task. Two comments do become incomplete: the summary at the top of the file and the note about the missing file. Both now need to say that a malformed image also yields default(DateTime).

For a normal assembly the result does not change. The file starts with "MZ", the offset at 60 points to "PE\0\0", and the header that follows is read in full. TimeDateStamp is the same value as before, so the same local time comes out. The existing test keeps its meaning. It compares Get on the program assembly against the file's last write time, and that assembly is a valid image. The "hello" file now fails at the very first check, because "he" is not "MZ", and the method returns 0001-01-01 instead of 1970-01-01 in local time.

Tests should pin down four cases: a small non-PE file, a file that starts with "MZ" but is cut off before offset 64, a file whose offset at 60 points past its end, and a file with "MZ" and a valid offset but a wrong signature. Each should give default(DateTime). A copy of a real assembly truncated partway through the file header should also give default, because the last ReadFully fails. The program assembly itself must keep producing a date close to its write time. A dynamic assembly with an empty Location still fails File.Exists first, as it does now, so its result does not change either.

@@ -1,7 +1,8 @@
 /*
  * Reads the build timestamp that the linker writes into an assembly's PE/COFF file header and
  * returns it as local time. Get opens the file at assembly.Location, follows the header offset to
- * the file header, and copies those bytes into _IMAGE_FILE_HEADER. If the file does not exist, it
+ * the file header, and copies those bytes into _IMAGE_FILE_HEADER. If the file does not exist, or
+ * it lacks the "MZ" and "PE\0\0" signatures, or it ends before the file header is complete, it
  * returns default(DateTime).
  */
 using System;
@@ -24,26 +25,44 @@
 
             myFilePath = assembly.Location;
 
-            // When the file is missing, myBuildDate stays default(DateTime), which is 0001-01-01.
+            // When the file is missing or is not a well-formed PE image, myBuildDate stays
+            // default(DateTime), which is 0001-01-01.
             if (File.Exists(myFilePath))
             {
                 // With Pack = 1 the header is 20 bytes; the minimum of 4 lets the same buffer
                 // first hold the 4-byte offset.
                 var buffer = new byte[Math.Max(Marshal.SizeOf(typeof(_IMAGE_FILE_HEADER)), 4)];
 
+                bool headerFound = false;
+
                 using (var stream = new FileStream(myFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    // skip to the offset of NTHeader
-                    stream.Position = 60;
-                    stream.Read(buffer, 0, 4);
+                    // A PE image starts with the "MZ" DOS header.
+                    if (ReadFully(stream, buffer, 2)
+                        && buffer[0] == (byte)'M' && buffer[1] == (byte)'Z')
+                    {
+                        // skip to the offset of NTHeader
+                        stream.Position = 60;
+                        if (ReadFully(stream, buffer, 4))
+                        {
+                            // skip to the offset of FileHeader
+                            stream.Position = BitConverter.ToUInt32(buffer, 0);
 
-                    // skip to the offset of FileHeader
-                    stream.Position = BitConverter.ToUInt32(buffer, 0);
+                            // The 4-byte "PE\0\0" signature must come right before the file
+                            // header, and the whole header must be present after it.
+                            if (ReadFully(stream, buffer, 4)
+                                && buffer[0] == (byte)'P' && buffer[1] == (byte)'E'
+                                && buffer[2] == 0 && buffer[3] == 0)
+                            {
+                                headerFound = ReadFully(stream, buffer, buffer.Length);
+                            }
+                        }
+                    }
+                }
 
-                    // Skips the 4-byte "PE\0\0" signature so the next read starts at the file
-                    // header.
-                    stream.Read(buffer, 0, 4);
-                    stream.Read(buffer, 0, buffer.Length);
+                if (!headerFound)
+                {
+                    return myBuildDate;
                 }
 
                 // Pinning keeps the array from moving while PtrToStructure reads from its address.
@@ -65,6 +84,23 @@
             }
             return myBuildDate;
         }
+
+        // Stream.Read may return fewer bytes than asked for; keep reading until count bytes are
+        // in buffer, or report false when the stream ends first.
+        private static bool ReadFully(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
     }
 
     /// <summary>
